BuildOffsetCornerLines joins the offset corners along the top and bottom only, so the outer outline of the corner strokes is always open on the right and left. A caller who needs a closed outline has no way to get one. Let callers ask for the two missing sides as well. Anyone who does not ask must get the same segments in the same order as today.

BuildOffsetCornerLines produces a stroke from each inner corner to its offset corner, then w5 from popwT1 to popwT2 and w6 from popwT3 to popwT4. Nothing joins popwT2 to popwT3 or popwT4 to popwT1, so the figure is open on both vertical sides. The method knows all four offset corners, but it returns only segments. A caller who wants the sides has to pick corner points back out of the list by position, which is fragile. The method itself is the right place to draw them.

The open form looks deliberate, since the comment beside w5 and w6 states that only the top and bottom are drawn. So I do not want to make the closed form the only one; that would put two extra lines into every drawing that uses the method now. An optional closeSides parameter at the end of the signature, false by default, keeps existing direct calls compiling and meaning what they mean today. A new value of pmahinhdang would be the other route, but that code selects a shape and any value other than 1 gives an empty list here. Giving a second value a meaning in this method could clash with what it means elsewhere. The panel classes reach DoorOutlineBuilder2 through BuildShapeSegments and BuildShapes, whose signatures I leave alone. Those probably lead here, and they would keep the open form until someone passes the flag on.

Order matters, because a consumer may index into the result. The two new segments therefore go after w6, which leaves the first six at their positions. I give them directions that agree with the existing pair: w5 runs popwT1 to popwT2, w7 popwT2 to popwT3, w6 popwT3 to popwT4 and w8 popwT4 to popwT1. Head to tail they form one loop, although the list order is w5, w6, w7, w8 and a consumer that wants a continuous path has to reorder them.

Suppose the offset corners come out as (-10,-10), (110,-10), (110,210) and (-10,210), with pmahinhdang 1. Today the result has six segments, the last two being (-10,-10) to (110,-10) and (110,210) to (-10,210). Without the flag that stays exactly so. With closeSides true there are eight, the extra two being (110,-10) to (110,210) and (-10,210) to (-10,-10). With pmahinhdang 2 the list is empty today and stays empty whatever the flag says, because the sides are only added inside the check for code 1.

A test should pin those three cases: six segments by default, eight with the flag where the first six match the default result, and none for another code. It should also check that each end point of the four outer segments is the start of another one, which proves the outline closes. The summary and the comment on w5 and w6 both describe top and bottom only, so they have to be reworded along with the behaviour. A delegate bound to this method by name would need a small wrapper for the longer signature; whether one exists still has to be checked.

@@ -56,11 +56,16 @@
             return dl;
         }
         /// <summary>
-        /// Draws short corner strokes from each inner corner to its offset corner, then closes the
-        /// top and bottom of the offset rectangle.
+        /// Draws short corner strokes from each inner corner to its offset corner, then joins the
+        /// offset corners along the top and bottom, and along the right and left when asked.
         /// </summary>
+        /// <param name="closeSides">
+        /// When true, the right and left sides of the offset rectangle follow the top and bottom
+        /// ones in the list, so the four outer segments form a closed outline. When false, both
+        /// sides stay open.
+        /// </param>
         public static List<DuongHinhhoc.LineSegment> BuildOffsetCornerLines(PointF p1, PointF p2, PointF p3, PointF p4, PointF pT1, PointF pT2, PointF pT3, PointF pT4,
-            float wT1, float wT2, float wT3, float wT4, int pmahinhdang)
+            float wT1, float wT2, float wT3, float wT4, int pmahinhdang, bool closeSides = false)
         {
             List<DuongHinhhoc.LineSegment> dl = new List<DuongHinhhoc.LineSegment>();
                 { 
@@ -76,15 +81,24 @@
                     DuongHinhhoc.LineSegment w2 = new DuongHinhhoc.LineSegment(pT2, popwT2);
                     DuongHinhhoc.LineSegment w3 = new DuongHinhhoc.LineSegment(pT3, popwT3);
                     DuongHinhhoc.LineSegment w4 = new DuongHinhhoc.LineSegment(pT4, popwT4);
-                    // w5 joins the top offset corners and w6 the bottom ones, so only the top and
-                    // bottom sides are drawn.
+                    // w5 joins the top offset corners and w6 the bottom ones. The right and left
+                    // sides are drawn only when closeSides is set.
                     DuongHinhhoc.LineSegment w5 = new DuongHinhhoc.LineSegment(popwT1, popwT2);
                     DuongHinhhoc.LineSegment w6 = new DuongHinhhoc.LineSegment(popwT3, popwT4);
-                    // For any other code the six segments are discarded and an empty list is
-                    // returned.
+                    // For any other code the segments are discarded and an empty list is returned,
+                    // whatever closeSides says.
                     if (pmahinhdang == 1)
                     {
                         dl = new List<DuongHinhhoc.LineSegment> { w1, w2, w3, w4, w5, w6 };
+                        if (closeSides)
+                        {
+                            // The sides come last so that the first six segments keep their
+                            // positions. Their directions continue w5 and w6 into one loop.
+                            DuongHinhhoc.LineSegment w7 = new DuongHinhhoc.LineSegment(popwT2, popwT3);
+                            DuongHinhhoc.LineSegment w8 = new DuongHinhhoc.LineSegment(popwT4, popwT1);
+                            dl.Add(w7);
+                            dl.Add(w8);
+                        }
                     }
                 }
             return dl;
